When the remote delete call in the expense delete dialog breaks off with an exception, or comes back with no result at all, nothing in the dialog deals with it. With an exception the busy indicator is never taken down, and in both cases the user is not told that anything went wrong. Deleting one expense and deleting several should both recover: the indicator goes away, the user sees a message with the reason, and the dialog stays open so they can try again or close it. Ordinary successes and refusals reported by the service must behave as they do now.

The dialog has two delete paths, one calling `GBiz.ExpenseService.Remove` and one calling `RemoveBatch`, and they share the same weak spot. Each shows the busy indicator on the UI thread, queues a worker, makes the remote call, and only on the following statement sends `BusyIndicator.Hide()` through the dispatcher. That order is fine as long as the call returns. If it throws, the lambda is left at the call itself, so the hide is never reached and neither is the check on `Flag`.

The comment in the single path says the indicator disappears on both failure and success, but that only holds for a failure the service reports in its result. A dropped connection or a timeout probably surfaces as an exception instead. A null result is a milder version: the indicator is hidden, but reading `removeBizVo.Flag` then throws on the worker and the dialog has nothing to say about it. What `FutureUtils` does with an exception that escapes the work item still has to be checked; whatever it does, these lines give it no way to know that this dialog's indicator is up.

Suppose `Remove(expenseId)` throws a `TimeoutException` whose message is "The operation has timed out." Under the present lines the indicator stays up and the dialog shows no explanation. Under the new lines `CallRemote` catches it, hides the indicator, shows "未能确认删除结果，请刷新后重试：The operation has timed out." and returns null, and the worker lambda stops there. Now suppose the call returns an object with `Flag` false. In both versions the indicator is hidden first and the same object reaches the existing `Flag` check, so a refusal from the service is treated just as before.

I want the protection around the remote call only, not around the whole worker body. Wrapping everything in one try block looks simpler, but the later part of the lambda also runs what follows a successful delete. An exception from there would then be reported as a failed delete when the expense is already gone, which is worse than the problem I am fixing. A small helper that takes the call as a delegate keeps the boundary exact, and it saves writing the same try, catch and finally twice.

The helper is generic because the two service calls need not return the same type, and I have no reason to tie it to one. The compiler infers the type from the lambda, so the `Flag` check that follows compiles as it does now. The class constraint lets null mean that there is no usable result. Since null has that meaning, a service call that really returns null must not slip through silently, so the helper gives it its own reason, "服务器没有返回结果", and reports it in the same way as an exception.

Order matters inside the helper. Hiding the indicator belongs in the finally block, so it runs for a normal return, a null result and an exception alike. The message comes after that block, because a message box is modal and showing it from the catch would leave the indicator up behind it until the user dismissed it. I use the WPF message box with its full name, since the skin's controls namespace is imported as well and might carry a type with the same short name.

The wording needs care too. A timeout does not prove that the server did nothing; the delete may have gone through and only the reply been lost. Saying flatly that the delete failed could be untrue, so the text says the result could not be confirmed and asks the user to refresh before retrying. For the same reason I do not retry automatically. The helper does not close the dialog, so the choice stays with the user.

`ExpenseMainPage` creates this dialog and sets `Own`, and nothing about that use changes, because the helper is private. A test should make each of the two service calls throw and also return null, and check that the indicator is hidden before the message appears and that the dialog remains open. It should also confirm that a result with `Flag` false or true still comes out of the helper untouched and without the new message.

@@ -5,7 +5,9 @@
  * FutureUtils worker and send every UI change back through Dispatcher.Invoke. After a successful
  * delete, the shared MainDialogHost is closed and Own decides the follow-up: an ExpenseMainPage
  * reloads its data, and an ExpenseInfoDialog closes itself and refreshes its main page.
+ * If the remote call throws or returns nothing, the user is told why and the dialog stays open.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -43,10 +45,13 @@
                 BusyIndicator.Show();
                 FutureUtils.QueueWorkItem(() =>
                 {
-                    var removeBizVo = GBiz.ExpenseService.Remove(expenseId);
-                    // The busy indicator is hidden before the outcome is checked, so it disappears
-                    // on both failure and success.
-                    Dispatcher.Invoke(() => { BusyIndicator.Hide(); });
+                    // The busy indicator is already hidden when CallRemote returns. Null means the
+                    // call broke off and the user has been told.
+                    var removeBizVo = CallRemote(() => GBiz.ExpenseService.Remove(expenseId));
+                    if (removeBizVo == null)
+                    {
+                        return;
+                    }
 
                     if (!removeBizVo.Flag)
                     {
@@ -84,8 +89,11 @@
                 BusyIndicator.Show();
                 FutureUtils.QueueWorkItem(() =>
                 {
-                    var removeBizVo = GBiz.ExpenseService.RemoveBatch(expenseIdList);
-                    Dispatcher.Invoke(() => { BusyIndicator.Hide(); });
+                    var removeBizVo = CallRemote(() => GBiz.ExpenseService.RemoveBatch(expenseIdList));
+                    if (removeBizVo == null)
+                    {
+                        return;
+                    }
 
                     if (!removeBizVo.Flag)
                     {
@@ -116,6 +124,40 @@
         }
 
 
+        /// <summary>
+        /// Runs a remote call on the worker thread and hides the busy indicator however it ends.
+        /// Returns null when the call throws or yields no result, after telling the user why.
+        /// </summary>
+        private T CallRemote<T>(Func<T> remoteCall) where T : class
+        {
+            string reason;
+            try
+            {
+                var bizVo = remoteCall();
+                if (bizVo != null)
+                {
+                    return bizVo;
+                }
+                reason = "服务器没有返回结果";
+            }
+            catch (Exception ex)
+            {
+                reason = ex.Message;
+            }
+            finally
+            {
+                Dispatcher.Invoke(() => { BusyIndicator.Hide(); });
+            }
+
+            // The server may have finished the delete even though no reply arrived, so the text
+            // does not claim that nothing was deleted.
+            Dispatcher.Invoke(() =>
+            {
+                System.Windows.MessageBox.Show("未能确认删除结果，请刷新后重试：" + reason);
+            });
+            return null;
+        }
+
         private void BtnClose_OnClick(object sender, RoutedEventArgs e)
         {
             DialogHost.Hide("MainDialogHost");
